When the reward video on the duel result dialog fails to play, the player loses the offer. The watch button was switched off at the click and stays off, although no gold or experience was paid out. A passing ad failure should not cost the reward. After a failure the player should be able to press the button again on the same result, up to three tries in all, after which it stays off as it does today. Each new duel result starts with all its tries, while a data update of the result already shown does not renew them. A failure left over from an earlier result must not affect a newer one.

The trouble starts in OnClickWatchVedio. As soon as the player presses the button, it sets _btnWatchVedio.interactable to false and hasPlayedAd to true on the dialog. Both happen at the click, before anyone knows how the ad ends. That is sensible as protection against double clicks, but it also treats the ad as played before it has been.

The success path is fine with that: it calls StartGetWatchVedioreward with the stored gold and experience and refreshes the reward display. The failure path is where it goes wrong. OnShowAdFailed writes its log line, restarts the m_menu music and does nothing else. The button stays off, hasPlayedAd still claims a played ad, and the player has been paid nothing.

Take a result that offers 50 gold and 20 experience. The player clicks, the ad fails, and today the button has interactable false and hasPlayedAd true, so the 50 and 20 are out of reach for that dialog. What I want is that after this first failure the two values read true and false again, so that the next click goes through OnClickWatchVedio once more with the same amounts handed in by the dialog.

I don't want the offer to come back without end. If ads are failing for a lasting reason, such as a device with no connection, an endless button only invites the player to keep pressing something that cannot work. A limit of three tries per result covers a passing failure and then settles into exactly the state we have now. I count tries at the click and not failures in the callback, because the click is the one place every try passes through. With the count at 1 or 2 a failure gives the button back; with the count at 3 it does not.

Retrying automatically from the failure handler would be the other obvious route. I reject it because the player would be sent into another ad without asking for one. Giving the button back leaves the choice with them, and it needs nothing from the advertisement code beyond the failure callback that already arrives here.

The limit belongs to a result, so something has to reset it when a new result is shown. That is where the present shape of ShowGameResultMenu gets in the way. The win, lose and draw branches each hold the same set-up of the dialog, differing only in the screen type they assign, and each also holds the same one-line handling for isUpdateData. Adding the reset there would mean writing it three times, and forgetting one would give, say, draws a leftover count.

So I bring the dialog set-up into one method and let the score comparison choose only the screen type: greater gives DIALOG_DUEL_WIN, smaller gives DIALOG_DUEL_LOSE, equal gives DIALOG_DUEL_DRAW. A 3 to 1 result still ends with the win screen type and a 2 to 2 result with the draw one. The order within a fresh result stays as it is too: the screen type is assigned first, then the component is fetched, given its data, made to appear and wired to its callbacks. I keep the comparison ahead of the update check, so both paths still read the two players' scores as they do now.

The update path matters for the limit. With isUpdateData true, each branch only replaces aiBattleInfo on the dialog already held in dialogObj. That is the same match in front of the same player, so the count must survive it. If someone has failed twice and an update comes in, they have one try left, not three. Putting the reset in the method for fresh results alone gives that without an extra condition.

Next is the question of which dialog a failure should act on. Reaching for dialogObj in the callback is tempting, since the success path does so, but an ad takes time and dialogObj may refer to another result by then. I prefer to remember the dialog on which the ad was started, at the same point where its button is switched off. A fresh result clears that reference, so a late failure restarts the music, finds no dialog and stops there.

The same reference handles a closed dialog. If the dialog object has been destroyed while the ad was running, Unity's null comparison reports it as null and the handler returns before touching the button. If UIManager merely hides dialogs and keeps them, which I would have to check, the button is re-enabled on a hidden dialog, which does no harm.

Success must drop the reference as well. Otherwise a stray failure callback after a successful ad would switch the button back on and open the way to a second reward for the same result. Clearing it at the top of OnShowAdSuccess, and also as soon as a failure has been dealt with, means each click can give the button back at most once.

One thing I can only infer is what the dialog itself does with hasPlayedAd. The name suggests that it decides whether the offer is still open, perhaps when the data is refreshed, so leaving it true after a failure would probably let the dialog withdraw the button again. Restoring it along with interactable keeps the two in agreement. On the last failure neither is touched, so that case matches today's state in full.

Nothing outside this class has to follow. Both ShowGameResultMenu entry points keep their signatures, and duelpointChange, which the result dialog writes and the tournament controller reads for its trophy event, is not involved. The only difference for a player is that the button returns after a first or second failure, and the music restarts on every failure as before.

A test should pin down the sequence on one dialog: click and fail gives an interactable button with hasPlayedAd false, a second round gives the same, and a third leaves it off with hasPlayedAd true. It should then show a fresh result and find three tries again, pass an update after two failures and find only one left, and deliver a failure after a success or after a newer result and see no button change. A check of the three screen types for a higher, lower and equal score guards the merged branches.

@@ -12,6 +12,8 @@
     const string dialogWin = "UIDialogDuelResultNew";
     const string dialogLose = "UIDialogDuelResultNew";
     const string dialogUnKnown = "UIDialogDuelResult_Unknown";
+    // Tries at the reward video that one duel result allows, failed ones included.
+    const int maxAdAttempts = 3;
     public Callback onClickOk;
     public Callback onClickRematch;
 
@@ -20,6 +22,10 @@
     public int duelpointChange;
     private int goldReward;
     private int expReward;
+    // Ad tries made on the duel result now shown.
+    private int adAttempts;
+    // The dialog that gets its ad button back if the ad fails; null when there is none.
+    private UIDialogDuelResult adDialog;
 
     public void ShowGameResultMenu(AiPVPBattleResultInfo resultInfo, bool isUpdateData = false)
     {
@@ -37,63 +43,48 @@
         }
         //from AI
         MonoSingleton<UIManager>.instance.Open(dialogWin);
-        if (battleInitPlayerInfo.score > battleInitOpponentPlayerInfo.score)
-        {
-            if (!isUpdateData)
-            {
-                MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_WIN;
-                UIDialogDuelResult dlg = MonoSingleton<UIManager>.instance.GetUIComponent<UIDialogDuelResult>(dialogWin);
-                dlg.aiBattleInfo = resultInfo;
-                dlg.Appear();
-                dlg.onClickOk = OnClickOkDuelResult;
-                dlg._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-                dlg.onClickWatchAd = OnClickWatchVedio;
-                dialogObj = dlg.gameObject;
-            }
-            else
-            {
-                dialogObj.GetComponent<UIDialogDuelResult>().aiBattleInfo = resultInfo;
-            }
-        }
-        else if (battleInitPlayerInfo.score < battleInitOpponentPlayerInfo.score)
-        {
-            if (!isUpdateData)
-            {
-                MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_LOSE;
-                UIDialogDuelResult dlg = MonoSingleton<UIManager>.instance.GetUIComponent<UIDialogDuelResult>(dialogWin);
-                dlg.aiBattleInfo = resultInfo;
-                dlg.Appear();
-                dlg.onClickOk = OnClickOkDuelResult;
-                dlg._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-                dlg.onClickWatchAd = OnClickWatchVedio;
-                dialogObj = dlg.gameObject;
-            }
-            else
-            {
-                dialogObj.GetComponent<UIDialogDuelResult>().aiBattleInfo = resultInfo;
-            }
-        }
-        else if (battleInitPlayerInfo.score == battleInitOpponentPlayerInfo.score)
-        {
-            if (!isUpdateData)
-            {
-                MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_DRAW;
-                UIDialogDuelResult dlg = MonoSingleton<UIManager>.instance.GetUIComponent<UIDialogDuelResult>(dialogWin);
-                dlg.aiBattleInfo = resultInfo;
-                dlg.Appear();
-                dlg.onClickOk = OnClickOkDuelResult;
-                dlg._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-                dlg.onClickWatchAd = OnClickWatchVedio;
-                dialogObj = dlg.gameObject;
-            }
-            else
-            {
-                dialogObj.GetComponent<UIDialogDuelResult>().aiBattleInfo = resultInfo;
-            }
+        AnalyticsLogger.EScreenType resultScreenType = GetResultScreenType(battleInitPlayerInfo, battleInitOpponentPlayerInfo);
+        if (!isUpdateData)
+        {
+            MonoSingleton<UIManager>.instance.TopScreenType = resultScreenType;
+            ShowDuelResultDialog(resultInfo);
+        }
+        else
+        {
+            // still the same result, so the ad tries already used stay used
+            dialogObj.GetComponent<UIDialogDuelResult>().aiBattleInfo = resultInfo;
         }
         MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.EScreenType.BATTLE_SCENE, 
             MonoSingleton<UIManager>.instance.TopScreenType,
             AnalyticsLogger.ENavActionType.GAME_ENDS);
+    }
+
+    private AnalyticsLogger.EScreenType GetResultScreenType(AiPVPPlayerInfo player, AiPVPPlayerInfo opponent)
+    {
+        if (player.score > opponent.score)
+        {
+            return AnalyticsLogger.EScreenType.DIALOG_DUEL_WIN;
+        }
+        if (player.score < opponent.score)
+        {
+            return AnalyticsLogger.EScreenType.DIALOG_DUEL_LOSE;
+        }
+        return AnalyticsLogger.EScreenType.DIALOG_DUEL_DRAW;
+    }
+
+    private void ShowDuelResultDialog(AiPVPBattleResultInfo resultInfo)
+    {
+        // a new result has all its ad tries, and an ad still running for an earlier one must not touch it
+        adAttempts = 0;
+        adDialog = null;
+
+        UIDialogDuelResult dlg = MonoSingleton<UIManager>.instance.GetUIComponent<UIDialogDuelResult>(dialogWin);
+        dlg.aiBattleInfo = resultInfo;
+        dlg.Appear();
+        dlg.onClickOk = OnClickOkDuelResult;
+        dlg._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
+        dlg.onClickWatchAd = OnClickWatchVedio;
+        dialogObj = dlg.gameObject;
     }
 
     // The older duels' result (PVPManager): unknown while the rival has not played, else the finished match.
@@ -124,6 +115,8 @@
         UIDialogDuelResult dialogResult = dialogObj.GetComponent<UIDialogDuelResult>();
         dialogResult._btnWatchVedio.interactable = false;
         dialogResult.hasPlayedAd = true;
+        adDialog = dialogResult;
+        adAttempts++;
         InputListener.Get(dialogResult._btnWatchVedio.gameObject).enabled = true; // enable input
 
         //进入播放广告阶段
@@ -145,6 +138,7 @@
     private void OnShowAdSuccess(string placementId, object customArgs)
     {
         Debugger.Log("OnAdsFinished()");
+        adDialog = null; // paid out, a late failure must not bring the button back
         MonoSingleton<TournamentController>.instance.StartGetWatchVedioreward(goldReward, expReward);
         dialogObj.GetComponent<UIDialogDuelResult>().RefreshWatchAdRewardUI();
 
@@ -156,6 +150,28 @@
     {
         Debugger.Log("OnAdsFailed()");
         AudioManager.Instance.PlayBGM("m_menu");
+        OfferAdAgain();
+    }
+
+    // A failed ad pays nothing, so the button comes back until the tries of this result are used up.
+    private void OfferAdAgain()
+    {
+        UIDialogDuelResult dialogResult = adDialog;
+        adDialog = null;
+
+        // the dialog is gone, or a newer result took its place, while the ad was running
+        if (dialogResult == null)
+        {
+            return;
+        }
+
+        if (adAttempts >= maxAdAttempts)
+        {
+            return;
+        }
+
+        dialogResult.hasPlayedAd = false;
+        dialogResult._btnWatchVedio.interactable = true;
     }
 
     private void OnClickOkDuelResult(UIDialogDuelResult dlg)
